A pay slip carries total earnings, total deductions, a net salary and that net salary in words, but each is stored independently. Any of them can be set to a value that contradicts the others, and the slip still prints. Callers should be able to fill all four consistently from one calculation, and report code should be able to find out how far the net is from earnings minus deductions, and whether the wording was given for a different net. Small rounding differences must be acceptable on request. Existing assignments must keep storing exactly what they are given.

The four salary values on this object are really one fact told four ways: earnings, deductions, the net, and the net written out. Today they are plain properties over private fields, so each setter stores its value and knows nothing about the other three. The comment above the fields admits it: nothing keeps TotalNetSalary equal to TotalEarnings minus TotalDeductions, and nothing keeps the words in step with the numbers. On a pay slip that matters more than on most carriers of data, because the reader sees all four side by side.

Take earnings of 50000, deductions of 6000 and a net assigned as 45000. The present lines accept all three, and a report has to redo the subtraction itself to notice that the net is 1000 too high. The wording is worse. If the net is first 44000, the words are set for it, and the net is then corrected to 45000, the object holds 45000 beside words for 44000. The information needed to detect that is lost, because the setter keeps only the string and not the amount it belonged to.

The tempting fix is to make TotalNetSalary a computed value, or to have its setter reject a figure that does not match. I don't want either. The existing pay slip code computes a net of its own and assigns it, and I can't assume that figure is the bare subtraction; payroll figures are probably rounded in places. A derived net would silently change what is printed, and a throwing setter would also depend on the order in which the properties are filled. The plain setters therefore go on storing what they are given, and agreement becomes something one can ask about.

For the wording I have the TotalNetSalaryInWords setter also remember the net salary held at that moment, in a private netsalaryinwordsamount field. IsNetSalaryInWordsStale then compares that amount with the present net. Parsing the words back into a number would be the alternative, and it would tie this class to one language and one currency wording. Clearing the words whenever the net changes is another, but that would alter what existing assignments leave behind. Remembering one decimal is cheap and changes nothing that TotalNetSalaryInWords returns.

This does make the order of assignment meaningful for the check: the net has to be in place before its words. The existing pay slip code already works that way, setting TotalNetSalary and then the wording converted from the same value, so its slips count as current. Someone who sets the words first and the net afterwards is told the wording is stale even if the text happens to be right. I accept that, since the object cannot know better, and I state the rule in the comment on the field.

To spare new code that ordering concern, SetSalaryTotals takes the earnings, the deductions and a function that turns an amount into words, and fills all four values. The converter is passed in because wording and currency are the caller's business, and this class has no converter of its own. It runs before anything is assigned, so if it throws, the object keeps its previous totals instead of ending up half filled. The net it stores is the exact difference; code that rounds the net should stay with the individual setters, and the method's comment says so.

GetNetSalaryDifference returns the stored net minus the expected one, with its sign, so 50000, 6000 and 45000 give 1000, and a net of 43000 gives -1000. SalaryFiguresAgree combines both questions and takes a tolerance. With earnings of 48250.40, deductions of 7000 and a net of 41250, the difference is -0.40: a tolerance of 0 answers false, while 0.50 answers true as long as the wording is current. The tolerance is a required argument because I have no grounds for choosing a rounding rule here. A negative one can never be met, which is a reasonable answer to a meaningless request.

Missing wording is not the same as wrong wording, so null or empty words are never reported as stale. That also suits the settlement code that builds an otherwise empty PaySlipReportDTO just to carry Totalcount: all its salary figures are 0, the difference is 0, there are no words, and it agrees even at a tolerance of 0. The comparison is on decimal values, so 44000 and 44000.00 count as the same amount.

I make the three questions methods and not properties. These objects go to report code, and anything that binds to or serialises public properties would otherwise pick up extra columns. Whether something does that still has to be checked, but methods avoid the matter. Math.Abs and Func need the System namespace, so that import comes in. The header's claim that the class holds no logic stops being true, as does the remark on the numeric fields, so both are reworded. I leave the other in-words string alone, because nothing here says which amount it spells out.

Tests should pin that the plain setters still return exactly what was assigned, including a net that contradicts the other two. They should cover the sign of the difference, a difference exactly equal to the tolerance being accepted, and wording that goes stale when the net changes and becomes current again once reassigned. For SetSalaryTotals, one test checks that the converter receives the computed net and that the result agrees at tolerance 0, and another that a throwing converter leaves all four earlier values untouched.

@@ -4,8 +4,10 @@
  * advances, settlement additions and subtractions, other settlement details, leave status and
  * daily attendance. Every value is a public property over a private field. Each setter replaces
  * the stored reference rather than merging into it. Callers fill the object and report code reads
- * it, and the class itself holds no logic.
+ * it. The only logic here concerns the salary totals: they can be filled in one step, and report
+ * code can ask whether the figures and their wording agree.
  */
+using System;
 using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Address;
 using Evrenia.PayrollDAL.Poco.Reporting;
@@ -15,14 +17,20 @@
     public class PaySlipReportDTO
     {
         /// <summary>
-        /// Numeric fields start at 0 and the two in-words strings at null. Nothing keeps
-        /// TotalNetSalary equal to TotalEarnings minus TotalDeductions, and nothing keeps the words
-        /// in step with the numbers.
+        /// Numeric fields start at 0 and the two in-words strings at null. The individual setters
+        /// do not keep TotalNetSalary equal to TotalEarnings minus TotalDeductions, nor the words in
+        /// step with the numbers. SetSalaryTotals fills the four salary values consistently, and
+        /// SalaryFiguresAgree tells whether they match.
         /// </summary>
         private decimal totalearnings = 0;
         private decimal totaldeductions = 0;
         private decimal totalnetsalary = 0;
         private string totalnetsalaryinwords;
+        /// <summary>
+        /// The net salary held when TotalNetSalaryInWords was last assigned. The words are taken to
+        /// describe that amount, so TotalNetSalary has to be set before them.
+        /// </summary>
+        private decimal netsalaryinwordsamount = 0;
         /// <summary>
         /// SettlementReportType is a plain int that defaults to 0, and no values are defined or
         /// checked here.
@@ -68,7 +76,15 @@
         public decimal TotalEarnings { get => totalearnings; set => totalearnings = value; }
         public decimal TotalDeductions { get => totaldeductions; set => totaldeductions = value; }
         public decimal TotalNetSalary { get => totalnetsalary; set => totalnetsalary = value; }
-        public string TotalNetSalaryInWords { get => totalnetsalaryinwords; set => totalnetsalaryinwords = value; }
+        public string TotalNetSalaryInWords
+        {
+            get => totalnetsalaryinwords;
+            set
+            {
+                totalnetsalaryinwords = value;
+                netsalaryinwordsamount = totalnetsalary;
+            }
+        }
         public int SettlementReportType { get => settlementreporttype; set => settlementreporttype = value; }
         public decimal TotalAmount { get => totalamount; set => totalamount = value; }
         public decimal PayAdditionVal { get => payadditionval; set => payadditionval = value; }
@@ -90,5 +106,37 @@
         public IList<LeaveStatusDTO> LeaveStatusDTOs { get => leavestatusdtos; set => leavestatusdtos = value; }
         public int Totalcount { get => totalcount; set => totalcount = value; }
         public List<Evrenia.PayrollDAL.DTO.DailyAttendance.DailyAttendanceReportDTO> DailyAttendanceReportDTOs { get => dailyattendancereportdtos; set => dailyattendancereportdtos = value; }
+
+        /// <summary>
+        /// Fills earnings, deductions, net salary and its wording from one calculation. The net is
+        /// the exact difference, so callers that round it should use the individual setters. The
+        /// converter runs first, and nothing is changed if it throws.
+        /// </summary>
+        public void SetSalaryTotals(decimal earnings, decimal deductions, Func<decimal, string> towords)
+        {
+            decimal net = earnings - deductions;
+            string words = towords(net);
+            TotalEarnings = earnings;
+            TotalDeductions = deductions;
+            TotalNetSalary = net;
+            TotalNetSalaryInWords = words;
+        }
+
+        /// <summary>
+        /// TotalNetSalary minus the expected net; positive when the stored net is too high.
+        /// </summary>
+        public decimal GetNetSalaryDifference() => totalnetsalary - (totalearnings - totaldeductions);
+
+        /// <summary>
+        /// True when the words were assigned for a net salary other than the present one. Missing
+        /// words are not stale.
+        /// </summary>
+        public bool IsNetSalaryInWordsStale() => !string.IsNullOrEmpty(totalnetsalaryinwords) && netsalaryinwordsamount != totalnetsalary;
+
+        /// <summary>
+        /// True when the net is within the tolerance (inclusive) of earnings minus deductions and
+        /// its words are not stale.
+        /// </summary>
+        public bool SalaryFiguresAgree(decimal tolerance) => Math.Abs(GetNetSalaryDifference()) <= tolerance && !IsNetSalaryInWordsStale();
     }
 }
